The validation helpers let rules raise failures as errors or warnings, but nothing can raise an informational note, and nothing reads failures by severity. A property that carries only a warning counts as invalid. The first message returned can be a warning even when a real error follows it. Merged results cannot be narrowed to errors alone. Screens need to tell blocking errors apart from warnings and notes. Every reader that exists today should keep its current behaviour. New severity-aware ways to add, look up, test and filter failures should sit alongside them.

The file writes failures with a chosen severity. There are two AddError overloads that set Severity.Error and two AddWarning overloads that set Severity.Warning. Every reader ignores that severity, though. ErrorMessages says in its own summary that it joins every failure, warnings included. FirstErrorMessagesOrDefault returns the message of `Errors.FirstOrDefault()`, whatever kind it is. IsValid(propertyName) answers through ErrorMessages(propertyName), so a warning on a property makes the property invalid. IsError and IsWarning exist for a single ValidationFailure, but nothing applies them to a whole result. Each caller that wants "errors only" therefore has to write its own filter.

Severity.Info is the third value FluentValidation offers, and it has no writer here at all. A rule that wants to attach a neutral note has to build the ValidationFailure by hand. That goes against the point of the Add helpers. The whole gap is one feature: treating severity as a first-class part of how failures are added and read.

A concrete case shows the problem. Suppose a result holds two failures in this order. The first is a warning at "Name" with the message "Name is short". The second is an error at "Settings.Name" with the message "Name is required". FirstErrorMessagesOrDefault() returns "Name is short", which is only the warning, and a screen that shows one message would hide the blocking error. IsValid(result, "Name") returns false, and that is right here. Now drop the error. IsValid(result, "Name") is still false because of the warning alone. Callers who only care about blocking problems get the wrong answer.

Changing the existing readers is not an option. Their summaries state their current behaviour, and other code probably depends on warnings being counted, so flipping that would silently change results. I add overloads instead, and every one of them takes a Severity. The existing readers keep their signatures and results. The header comment gains two sentences that spell this split out, so the rule lives in one place.

On the writing side, AddInfo gets the same two shapes as AddWarning. One takes a property, a message and an optional customState. The other takes a message and an optional customState and uses the empty property name for the whole object. The bodies mirror AddWarning exactly, with Severity.Info. Overload resolution for a call like AddInfo(context, "Name", "text") behaves as it does for AddWarning. A string argument converts better to the string message parameter than to the object customState parameter, so the property overload is chosen, which is what callers expect. I note in the summary that info failures still make FluentValidation's IsValid false. That follows from IsValid being based on the failure count, and it is why the severity-aware readers matter.

For reading I add these overloads. ErrorMessages(result, severity) joins only the failures of that severity, one per line. FirstErrorMessagesOrDefault(result, severity) returns the first message of that severity. ForProperty(result, propertyName, severity) narrows a property lookup to one severity. GetErrors(result, propertyName, severity) yields the matching messages lazily. IsValid(result, propertyName, severity) is true when no failure of that severity matches the name. WithSeverity(result, severity) is the result-level filter, placed next to WithState because it plays the same role. I also add HasErrors and HasWarnings on a result, and IsInfo on a single failure to complete the IsError and IsWarning pair.

Adding ErrorMessages(ValidationResult, Severity) next to ErrorMessages(ValidationResult, string) raises one question about null arguments. A null literal cannot convert to an enum, so a call such as ErrorMessages(result, null) still binds to the string overload. Existing calls with a string name are unaffected. The IsValid and GetErrors overloads add a third parameter, so they cannot clash with the two-argument forms.

Null handling follows the neighbours, so each overload behaves like its sibling. ErrorMessages(severity) and FirstErrorMessagesOrDefault(severity) return an empty string for a null result, as their severity-free versions do. FirstErrorMessagesOrDefault(severity) drops the `IsValid` short-circuit because FirstOrDefault with a predicate already handles an empty list. IsValid(propertyName, severity) throws ArgumentNullException for a null result, matching the existing overload, which throws through ErrorMessages(propertyName). GetErrors(propertyName, severity) returns an empty sequence for a null result or a null or empty name, exactly as GetErrors does. ForProperty(severity) checks source and propertyName before delegating. WithSeverity throws on a null source like WithState. HasErrors and HasWarnings answer false for a null result, since that is a question rather than an operation.

The property-matching rule is the trickiest part to reuse. GetErrors holds its three rules inline: an exact name, a "." plus the name as a suffix, or a CustomState that equals the name. The severity overload of GetErrors needs precisely the same rule while staying lazy. Copying the lambda would give a fourth subtly different copy in a file where ForProperty and ForProperties already differ slightly. So I move the GetErrors lambda verbatim into a private MatchesProperty helper and have both GetErrors overloads call it. The condition is unchanged, including the plain `PropertyName.EndsWith` without a null check, so the existing GetErrors behaves exactly as before, laziness included. I leave ForProperty and ForProperties alone. The ForProperty severity overload simply calls ForProperty and filters what comes back, so it inherits that method's rules rather than redefining them.

IsValid(propertyName, severity) goes through GetErrors(propertyName, severity).Any() rather than joining strings and testing for emptiness. The existing IsValid builds a joined string and checks IsNullOrEmpty, which has a quirk: a single matching failure with an empty message joins to an empty string and counts as valid. With Any(), any matching failure makes the property invalid. That difference is confined to the new overload, and I think it is the behaviour a caller asking about one severity would expect.

Back to the example. With Severity.Error, FirstErrorMessagesOrDefault(result, Severity.Error) returns "Name is required". With only the "Name" warning left, IsValid(result, "Name", Severity.Error) returns true while IsValid(result, "Name") still returns false. WithSeverity(result, Severity.Warning) yields a result holding just the warning. HasErrors gives true with the error present and false once only the warning remains. ErrorMessages(result, Severity.Error) returns "Name is required", and ErrorMessages(result) still returns both lines.

Tests should first check the writers: AddInfo in both shapes stores Severity.Info, the given property name or the empty one, and the customState. Then each severity reader against a mixed result: the first-of-severity lookup skips an earlier warning, and IsValid(severity) ignores other severities. The GetErrors overload should keep all three matching rules: exact name, a dotted suffix like "Settings.Name", and CustomState equal to the name. It should also stay lazy, reflecting failures added after the sequence is created. HasErrors and HasWarnings return false for null, and ErrorMessages(severity) returns an empty string for null. The existing overloads need a regression test too. GetErrors should yield the same messages as before the helper was extracted, and ErrorMessages(result) should still include warnings.

Nothing outside this class needs to change. Every new member is additive. No existing signature, default, message text or exception changes. The only internal rewrite is the extraction of the GetErrors predicate, and it keeps the same condition.

@@ -5,6 +5,9 @@
  * plus the name, or its CustomState equals the name. A failure added with an explicit property
  * name or state can therefore be found later by ForProperty, GetErrors or WithState.
  * ValidateProperty and ValidatePropertyAsync match by exact name only.
+ * Every reader that takes a Severity looks only at failures of that exact severity, so callers can
+ * tell blocking errors apart from warnings and informational notes. The readers without a Severity
+ * still see every failure, whatever its severity.
  */
 using EnsureThat;
 using FluentValidation;
@@ -89,6 +92,36 @@
     }
 
     /// <summary>
+    /// Info failures are notes for the user. They still make FluentValidation's IsValid false, so use
+    /// the Severity overloads below to look at errors alone.
+    /// </summary>
+    public static void AddInfo<T>(this ValidationContext<T> context, string property, string message, object customState = null)
+    {
+        Ensure.Any.IsNotNull(context);
+
+        ValidationFailure failure = new ValidationFailure(property, message)
+        {
+            Severity = Severity.Info,
+            CustomState = customState
+        };
+
+        context.AddFailure(failure);
+    }
+
+    public static void AddInfo<T>(this ValidationContext<T> context, string message, object customState = null)
+    {
+        Ensure.Any.IsNotNull(context);
+
+        ValidationFailure failure = new ValidationFailure(string.Empty, message)
+        {
+            Severity = Severity.Info,
+            CustomState = customState
+        };
+
+        context.AddFailure(failure);
+    }
+
+    /// <summary>
     /// Joins every failure, warnings included, one per line. A null result or a result with no
     /// failures gives an empty string.
     /// </summary>
@@ -121,6 +154,34 @@
         }
 
         return validationResult.Errors.FirstOrDefault()?.ErrorMessage ?? string.Empty;
+    }
+
+    /// <summary>
+    /// Joins only the failures of the given severity, one per line. A null result or a result with
+    /// no such failures gives an empty string.
+    /// </summary>
+    public static string ErrorMessages(this ValidationResult validationResult, Severity severity)
+    {
+        if (validationResult is null)
+        {
+            return string.Empty;
+        }
+
+        return string.Join(Environment.NewLine, validationResult.Errors.Where(x => x.Severity == severity));
+    }
+
+    /// <summary>
+    /// The first message of the given severity, or an empty string when the result is null or holds
+    /// none. A warning ahead of the first error does not hide it when asking for Severity.Error.
+    /// </summary>
+    public static string FirstErrorMessagesOrDefault(this ValidationResult validationResult, Severity severity)
+    {
+        if (validationResult is null)
+        {
+            return string.Empty;
+        }
+
+        return validationResult.Errors.FirstOrDefault(x => x.Severity == severity)?.ErrorMessage ?? string.Empty;
     }
 
     /// <summary>
@@ -155,6 +216,18 @@
     }
 
     /// <summary>
+    /// Keeps failures for one name, as ForProperty does, and then only those of the given severity.
+    /// The source result is left unchanged.
+    /// </summary>
+    public static ValidationResult ForProperty(this ValidationResult source, string propertyName, Severity severity)
+    {
+        ArgumentNullException.ThrowIfNull(source);
+        ArgumentNullException.ThrowIfNull(propertyName);
+
+        return new ValidationResult(source.ForProperty(propertyName).Errors.Where(x => x.Severity == severity));
+    }
+
+    /// <summary>
     /// The sequence is lazy, so it reflects the result's Errors when it is enumerated. A null
     /// result or a null or empty name gives an empty sequence.
     /// </summary>
@@ -165,12 +238,25 @@
             return [];
         }
 
-        return validationResult.Errors.Where(x => x.PropertyName == propertyName ||
-                                                  x.PropertyName.EndsWith('.' + propertyName, StringComparison.Ordinal) ||
-                                                  x.CustomState?.Equals(propertyName) == true)
+        return validationResult.Errors.Where(x => MatchesProperty(x, propertyName))
                                      .Select(x => x.ErrorMessage);
     }
 
+    /// <summary>
+    /// Like GetErrors, but yields only messages of the given severity. It is lazy in the same way,
+    /// and a null result or a null or empty name gives an empty sequence.
+    /// </summary>
+    public static IEnumerable<string> GetErrors(this ValidationResult validationResult, string propertyName, Severity severity)
+    {
+        if (validationResult is null || propertyName.IsNullOrEmpty())
+        {
+            return [];
+        }
+
+        return validationResult.Errors.Where(x => x.Severity == severity && MatchesProperty(x, propertyName))
+                                     .Select(x => x.ErrorMessage);
+    }
+
     public static bool IsError(this ValidationFailure source)
     {
         ArgumentNullException.ThrowIfNull(source);
@@ -179,6 +265,23 @@
     }
 
     /// <summary>
+    /// True when the result holds at least one failure with Error severity. Warnings and infos are
+    /// ignored, and a null result gives false.
+    /// </summary>
+    public static bool HasErrors(this ValidationResult validationResult)
+    {
+        return validationResult is not null && validationResult.Errors.Any(x => x.IsError());
+    }
+
+    /// <summary>
+    /// True when the result holds at least one failure with Warning severity. A null result gives false.
+    /// </summary>
+    public static bool HasWarnings(this ValidationResult validationResult)
+    {
+        return validationResult is not null && validationResult.Errors.Any(x => x.IsWarning());
+    }
+
+    /// <summary>
     /// True when no failure matches the name. It relies on ErrorMessages, so a null result throws.
     /// </summary>
     public static bool IsValid(this ValidationResult validationResult, string propertyName)
@@ -186,11 +289,29 @@
         return validationResult.ErrorMessages(propertyName).IsNullOrEmpty();
     }
 
+    /// <summary>
+    /// True when no failure of the given severity matches the name. With Severity.Error a property
+    /// that only carries warnings counts as valid. A null result throws, like the overload above.
+    /// </summary>
+    public static bool IsValid(this ValidationResult validationResult, string propertyName, Severity severity)
+    {
+        ArgumentNullException.ThrowIfNull(validationResult);
+
+        return !validationResult.GetErrors(propertyName, severity).Any();
+    }
+
     public static bool IsWarning(this ValidationFailure value)
     {
         ArgumentNullException.ThrowIfNull(value);
 
         return value.Severity == Severity.Warning;
+    }
+
+    public static bool IsInfo(this ValidationFailure value)
+    {
+        ArgumentNullException.ThrowIfNull(value);
+
+        return value.Severity == Severity.Info;
     }
 
     /// <summary>
@@ -258,4 +379,26 @@
 
         return new ValidationResult(found);
     }
+
+    /// <summary>
+    /// Keeps the failures of the given severity. The source result is left unchanged, and an empty
+    /// result is returned when nothing matches.
+    /// </summary>
+    public static ValidationResult WithSeverity(this ValidationResult source, Severity severity)
+    {
+        ArgumentNullException.ThrowIfNull(source);
+
+        return new ValidationResult(source.Errors.Where(x => x.Severity == severity));
+    }
+
+    /// <summary>
+    /// The name rules shared by GetErrors and its Severity overload: exact name, "." plus the name
+    /// as a suffix, or a CustomState equal to the name.
+    /// </summary>
+    private static bool MatchesProperty(ValidationFailure failure, string propertyName)
+    {
+        return failure.PropertyName == propertyName ||
+               failure.PropertyName.EndsWith('.' + propertyName, StringComparison.Ordinal) ||
+               failure.CustomState?.Equals(propertyName) == true;
+    }
 }
